Dragging a temperature marker stores whatever fraction of a degree the pixel row maps to, such as 38.2666…, while the spinner shows only one decimal. The stored value then differs from what the user sees. Callers also cannot choose how many decimals the marker shows. The number of shown decimals should be configurable, and a dragged temperature should land on a value the spinner can display.

Today the spinner's DecimalPlaces and Increment are fixed by the designer setup at 1 and 0.1, and nothing public reaches them. While dragging, TemperatureCtrl_MouseMove turns the mouse row into a temperature with TempFromY, constrains it to TemperatureLimits and Constraint, and copies it into the shared Temperature. TempFromY is a plain linear mapping, so unless the pixel height divides the span evenly, the result carries many decimals. Take limits of 20 to 40, Top 10 and Height 151. The slope is -20 / 150, and row 23 gives 40 - 13 × 0.1333… = 38.2666…. That value goes into the shared object, and probably on to the palette range it belongs to. The spinner shows 38.3. The user sees one number while the image uses another.

I want one public setting that controls the display precision, and the drag path should respect it. I will add a DecimalPlaces property that passes through to the spinner and sets Increment to match, so 1 gives 0.1 and 0 gives 1. Tying the increment to the decimals keeps the up and down arrows stepping by the smallest visible unit, which is how the designer values already pair. I clamp the value to 0 through 15. NumericUpDown rejects negative values, and Math.Round accepts at most 15 digits. The getter returns the spinner's own value, so the default stays 1 and [DefaultValue(1)] stops the designer from writing it out needlessly. Setting these spinner properties does not raise ValueChanged, so nothing is written back as an edit.

In the drag, I round the mapped temperature to DecimalPlaces in the control's unit right after TempFromY and before the two Constrain calls. The order matters. If a limit or constraint edge falls between two displayable values, the edge still wins, because the limits are meant to have the final say. A marker pushed to its limit should sit exactly on it, not one rounding step inside or outside. I considered rounding inside TempFromY instead, but that function is the inverse of YFromTemp's linear mapping and is better left pure. Rounding in SetSpinValue would only change the display, and the stored value would still disagree with it.

With the example above and the default of 1 decimal, row 23 now stores 38.3 instead of 38.2666…. With DecimalPlaces set to 0, it stores 38, and the arrows step by 1. A row whose mapping is already exact, like row 23 with Height 201 (giving 38.7), comes out unchanged. The spinner edit path needs nothing new, because spinner values are already limited to the shown decimals. Outside changes that arrive through TemperatureValueChanged are left as they are. Rounding there would rewrite values owned by other code.

A test should set DecimalPlaces to 0 and check that Increment becomes 1. It should also check that out-of-range values such as -3 or 40 are clamped. For a drag, it should check that a row mapping to 38.2666… stores 38.3, and that a constraint edge of 20.05 is kept rather than rounded away.

@@ -239,6 +239,23 @@
                     SetControlLocation();
                     Invalidate(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown in the spinner. The spin increment follows it (1 gives 0.1,
+        /// 0 gives 1), and dragged temperatures are rounded to it. Values are kept within 0 to 15.
+        /// </summary>
+        [DefaultValue(1)]
+        public int DecimalPlaces
+        {
+            get { return temperatureSpinCtrl.DecimalPlaces; }
+            set
+            {
+                int places = Math.Min(Math.Max(value, 0), 15);
+
+                temperatureSpinCtrl.DecimalPlaces = places;
+                temperatureSpinCtrl.Increment = (decimal)Math.Pow(10, -places);
             }
         }
 
@@ -507,6 +524,9 @@
                 if (Temperature != null)
                 {
                     Temperature local = TempFromY(newValue);
+                    // The dragged value is rounded to the shown decimals so the stored temperature
+                    // matches the spinner text. The limits and constraint still have the final say.
+                    local.SetAs(TemperatureUnit, Math.Round(local.GetAs(TemperatureUnit), DecimalPlaces));
                     local.Constrain(TemperatureLimits);
                     local.Constrain(Constraint);
 
